Nothing in the social data types can say whether a friend can be invited to the current party. A party confirms its members, but a caller has to search the pending people itself, compare the member count with the capacity and look at the friend's status. A received invite reports only its remaining seconds, not whether it can still be answered.

These types should answer both questions, and when a friend cannot be invited they should say why, also while no party exists yet. Otherwise each screen works out its own rules and they drift apart. Existing members must keep behaving as they do.

The party type knows its capacity, six by default, and can tell whether an id belongs to a member. That is one part of what someone about to press an invite button needs. Whether the friend has already been asked, whether a seat is free and whether the friend is online are all facts the data holds, but nothing here puts them together. The launcher's friend view already joins IsMember with its own search through Pending, which shows where the rest of the rule ends up if it has no home.

The cause is that IsMember walks Members with its own loop and there is no counterpart for Pending. Capacity, for its part, is a bare number that nothing next to it compares with the member count. I want one question that a screen can put to a friend and get a usable reply from, with the smaller facts available for callers that need only those.

A plain yes or no is the obvious shape, but it is too thin. A disabled button usually has to explain itself, and a caller given only false would have to repeat every check to find the reason. So the reply is an enum, SocialInviteObstacle, with None for the case where nothing is in the way and one value each for a friend in the party, a friend already invited, a friend who is offline and a full party. The wording shown to the player stays with the screen.

The question could sit on the party, but then it could not be asked before a party exists, and that is an ordinary state: other code already checks the party for null before reading it. I therefore put ObstacleToInvite on SocialFriend and let it take the party, null included. With no party, only the friend's own status can stand in the way. I expect an invitation sent then to form the party, though that belongs to the service and not to these types.

Several obstacles can hold at once, so the order needs a decision. Membership comes first, then a pending invitation, then being offline, and a full party last. The first three say something about this particular friend, while a full party is equally true for everyone in the list. A member who has gone offline should read as being in the party, not as someone who cannot be reached, and this order gives that.

Take a party with the default capacity of 6, six members, and a friend who is online and neither a member nor pending. Today IsMember returns false for that id and nothing else here objects, so a screen relying on it would offer the invitation. With the new rule SeatsLeft is 0 and the friend gets PartyFull. Remove one member and SeatsLeft is 1, so the same friend gets None. Make that friend offline and the result is Offline in both situations.

Whether pending people should count against the capacity is the least certain point. The comment on Capacity speaks of members, so I take it at its word: SeatsLeft subtracts only Members.Count. With five members and one person pending, one seat is still left and another friend can be asked. The other reading would refuse invitations that the service probably accepts, and a wrong refusal on the client is worse than an invitation that comes too late. How the service counts still has to be checked. SeatsLeft is clamped at zero, so a party holding more members than its capacity reads as full instead of giving a negative number.

IsMember and the new IsPending need the same search over two lists with different element types. Instead of a second copy of the loop, I move it into a generic helper on SocialPerson, constrained to that class, and keep it internal because it is only plumbing. It compares ids exactly and stops at the first match, just as the loop in IsMember does now, so IsMember returns the same value for every id. Its signature does not change either, and a caller that searches Pending itself can go on doing so.

On the receiving side, RemainingSeconds already clamps at zero, so an expired invite and one expiring at this instant both give 0. Each caller then has to know that 0 means too late. IsOpen states it once by asking whether the remaining time is above zero. With ExpiresIn 30 and ReceivedAt 100, at now 112 there are 18 seconds left and the invite is open. At now 130 and at now 140 RemainingSeconds gives 0 and the invite is closed. Building IsOpen on RemainingSeconds keeps a countdown and a button from disagreeing.

IsOpen takes the same now, so the requirement about clock and units on ReceivedAt applies to it as well, and that comment has to mention both methods. The summary at the top of the file also has to say that it now holds invitation rules besides the data and the status mapping.

Two things I leave out on purpose. Accepted plays no part in the rule, because whether it concerns the friendship or the party still has to be checked, and guessing could block friends wrongly. Whether only the leader may invite is a question about the local player, not about the friend, so it stays with the code that knows who that player is. Being in a match or a queue is no obstacle either; only Offline is.

Tests should pin down each obstacle alone and then the overlaps: an offline member gives InParty, an offline pending friend gives Invited, and an offline friend facing a full party gives Offline. They should also cover a null party with an online and an offline friend, a party with more members than its capacity, five members plus one pending person, and IsOpen just before, exactly at and after the moment the time runs out.

@@ -1,6 +1,7 @@
 /*
  * Data types for the social snapshot: people, friends with status and badges, requests, the party
- * with its lobby, and invites, plus the mapping from status names to SocialStatus.
+ * with its lobby, and invites, plus the mapping from status names to SocialStatus and the rules
+ * for who can be invited and which invites can still be answered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,31 @@
         }
     }
 
+    /// <summary>
+    /// What stands in the way of inviting a friend to the party; None when nothing does.
+    /// </summary>
+    public enum SocialInviteObstacle
+    {
+        None,
+        InParty,
+        Invited,
+        Offline,
+        PartyFull
+    }
+
     public class SocialPerson
     {
         public string Id = string.Empty;
         public string Nickname = string.Empty;
+
+        /// <summary>
+        /// True when one of the people has exactly this id; stops at the first match.
+        /// </summary>
+        internal static bool Listed<T>(List<T> people, string id) where T : SocialPerson
+        {
+            foreach (T person in people) if (person.Id == id) return true;
+            return false;
+        }
 
         /// <summary>
         /// Fills only id and nickname, with "" as the default for each; fields that exist only on
@@ -58,6 +80,20 @@
         public int Badge;
         public int Badge2v2;
         public bool Accepted;
+
+        /// <summary>
+        /// The first obstacle to inviting this friend to the party. A null party means that none
+        /// exists yet, so only the friend's own status counts.
+        /// </summary>
+        public SocialInviteObstacle ObstacleToInvite(SocialParty party)
+        {
+            // What concerns this friend comes before a full party, which concerns everyone.
+            if (party != null && party.IsMember(Id)) return SocialInviteObstacle.InParty;
+            if (party != null && party.IsPending(Id)) return SocialInviteObstacle.Invited;
+            if (Status == SocialStatus.Offline) return SocialInviteObstacle.Offline;
+            if (party != null && party.SeatsLeft == 0) return SocialInviteObstacle.PartyFull;
+            return SocialInviteObstacle.None;
+        }
     }
 
     public sealed class SocialRequest : SocialPerson
@@ -82,11 +118,25 @@
         /// </summary>
         public int Capacity = 6;
 
+        /// <summary>
+        /// Seats not held by a member, never negative; pending people hold no seat until they join.
+        /// </summary>
+        public int SeatsLeft
+        {
+            get { return Math.Max(0, Capacity - Members.Count); }
+        }
+
         public bool IsMember(string id)
         {
-            // Compares ids exactly and stops at the first match.
-            foreach (SocialFriend member in Members) if (member.Id == id) return true;
-            return false;
+            return SocialPerson.Listed(Members, id);
+        }
+
+        /// <summary>
+        /// True when the person has been invited to the party and has not joined yet.
+        /// </summary>
+        public bool IsPending(string id)
+        {
+            return SocialPerson.Listed(Pending, id);
         }
     }
 
@@ -97,7 +147,7 @@
         public int ExpiresIn;
         public int PartySize;
         /// <summary>
-        /// Must use the same clock and units as the now passed to RemainingSeconds.
+        /// Must use the same clock and units as the now passed to RemainingSeconds and IsOpen.
         /// </summary>
         public double ReceivedAt;
 
@@ -107,5 +157,13 @@
             // at now 112 and 0 at now 140.
             return Math.Max(0, ExpiresIn - (now - ReceivedAt));
         }
+
+        /// <summary>
+        /// True while the invite can still be answered; false from the moment no time is left.
+        /// </summary>
+        public bool IsOpen(double now)
+        {
+            return RemainingSeconds(now) > 0;
+        }
     }
 }
